Restoring the default options today only resets which radio choice and which check boxes are marked in the table. The configuration words stay as the user left them, and each entry's conflict path still describes the old selection. After a restore, the bytes that would be written and the conflict check disagree with what the table shows. Callers should be able to ask for a full restore: words, text-box bytes and paths all go back to the state recorded when the table was built. Plain calls that ask for nothing extra must behave exactly as they do now.

RestoreDefaultOption walks the current table. For each entry it copies DefRadioAttrIndex into SelRadioAttrIndex and DefChecked into Checked on every check attribute. Its own comment says plainly that neither the words nor each entry's Path are changed. That is the gap. The defaults in the table were recorded from the words at build time, but only the flags come back. The words in _configDatas keep whatever bits the user wrote through SetConfigDatas. The Path strings keep describing the last user selection. The text-box bytes keep the last typed value.

These out-of-step pieces matter downstream. GetConfigByteDatas and GetConfigStringData read _configDatas. The program also sums the low bytes of ConfigDatas for a checksum and appends GetConfigByteDatas to the output it writes. IsExistConflict judges conflicts only from Path. So after a restore the display says one thing, the bytes say another, and the conflict check can report a clash that the display no longer shows, or miss one.

Here is a concrete case. Take a check box whose CheckAttrDataList sets bit 2 of word 0 to 1, on an M0516 whose word 0 starts as 0xffff. When the table is built, bit 2 matches, so Checked and DefChecked are both true and Path is the entry id followed by "//", the name and ";". The user unchecks it. Say the UncheckAttrDataList clears bit 2. The word becomes 0xfffb, and UpdateCurCfgDataTableOnCheckChanged sets Checked false and rebuilds Path as "". Now RestoreDefaultOption() runs. Checked goes back to true, but word 0 is still 0xfffb, so GetConfigByteDatas emits 0xfb, 0xff, and Path is still "". With the new option, word 0 goes back to 0xffff, the bytes become 0xff, 0xff, and Path is once again the id, "//", the name and ";".

Where should the restored words come from? One idea is to reconstruct them from the flags, by replaying SetConfigDatas for each default radio index and each default check state. That does not work cleanly. Check boxes that were unchecked at build time have no guarantee that their UncheckAttrDataList matches what the words held. Text boxes have no flags at all. Bits that no attribute covers would be lost. ResetConfigDatas is not the right source either: it rebuilds from the mask table, and it does not describe what the table recorded as default. The honest source is the words as they stood when the defaults were recorded. So I keep a private copy, _defaultConfigDatas, taken in InitialCurrentConfigDataTable.

The copy has to be taken after GetConfigInfoPairsByDatas returns, not before. That method is handed _configDatas itself. When a radio entry matches nothing, it calls SetConfigDatas(0, db, configDatas), which writes the first choice's bits into the processor's own words. The DefRadioAttrIndex of 0 that it records describes those written bits. A snapshot taken earlier would restore words in which that entry again matches nothing. I take the copy with new List<int>(_configDatas) so it shares nothing with the live list. Because List<int> serializes, Clone keeps working.

If the build throws, the assignment to _curCfgDataTable never happens, and neither does the snapshot. The table stays emptied and the snapshot keeps its previous value, which matches how IsInitCfgDataSource already behaves. I update that comment so it stays true.

Initial swaps in a new McuConfig, new base info and a new mask table. A snapshot from another series would have the wrong length and meaning. So Initial clears it along with the other three fields, and its comment no longer says "all three".

The new behaviour is behind an optional parameter, restoreDatas, with a default of false. A plain RestoreDefaultOption() call does exactly what it does today. Paths stay untouched even though they are stale, because some caller may rely on the current result of IsExistConflict after a restore. I don't want to change that silently. Passing true is the explicit request for a full restore.

When restoreDatas is true and no table has been built since the last Initial, there is nothing trustworthy to restore. In that case the method throws an Exception with a message in the same style as the file's other guards. The check runs before any selection is touched, so a failed call leaves the table exactly as it was.

On success, I clear and refill _configDatas from the copy rather than assigning a new list. ConfigDatas hands out the live list, and other code holds on to it between calls. Replacing the object would break that.

Next each entry's text-box bytes and Path are refreshed. For text boxes, GetDatas(CurrentTextBox) already extracts the bytes from the processor's words, in the same layout as the build. For M0516 that is two bytes per word, low byte first. I use it only when the entry's byteLen is above zero, so radio and check entries never get bytes. Skipping this step would mean GetConfigInfoPairs reports the user's last typed address after the words were put back.

For Path I add a small private RebuildPath that uses the two forms the file already uses. An entry with radio choices gets the entry id, "//" and the selected choice's name, with no semicolon. I add a bounds check on SelRadioAttrIndex, so an index of -1 or one out of range leaves Path alone instead of throwing. An entry with only check boxes gets the "id//name;" pieces of its checked boxes in CheckAttrList order, starting from "". That is what UpdateCurCfgDataTableOnCheckChanged produces. Text-box-only entries keep their Path. The build does not normally mix radio and check attributes in one entry; where both exist the radio form wins, as it is what IsExistConflict would match exactly.

No SetLimitedConfigDatas call is needed after the restore. The snapshot was taken from words that every setter had already passed through the "default" bit forcing. Running it again would change nothing. I also leave the unused radio list in RestoreDefaultOption alone, since it is not part of this task.

A test should cover four things. First, build a table and uncheck a default-checked box. Then check that RestoreDefaultOption() leaves the words and Path as the user left them, while RestoreDefaultOption(true) brings back the original words, the original GetConfigByteDatas output, and the Path IsExistConflict needs. Second, a radio entry that matched nothing should restore to the words that include the first choice's written bits. Third, a text-box entry should get its original bytes back. Fourth, calling with true straight after Initial should throw and leave the selections untouched. I also update the class header so it mentions the full restore.

@@ -5,8 +5,10 @@
  * table that nearly every other method reads. Next, SetDefaultConfigDatas, ResetConfigDatas or
  * SetConfigDatas(bytes, offset) fills the words, and InitialCurrentConfigDataTable builds the
  * entry table from them. After that, the Update… methods re-read bits to keep each table entry in
- * step with the words. SetDefaultConfigDatas, ResetConfigDatas and every SetConfigDatas overload
- * end by forcing the bits of the "default" entry. For M0516 each word is 16 bits and travels as
+ * step with the words. RestoreDefaultOption(true) puts the words, text-box bytes and paths back
+ * to the state recorded when the table was last built. SetDefaultConfigDatas, ResetConfigDatas
+ * and every SetConfigDatas overload end by forcing the bits of the "default" entry. For M0516
+ * each word is 16 bits and travels as
  * two bytes, low byte first; other series use one byte per word.
  */
 using System;
@@ -45,6 +47,12 @@
             get { return _curCfgDataTable; }
         }
         /// <summary>
+        /// Copy of the words taken when InitialCurrentConfigDataTable last built the table, after any
+        /// radio fallback bits were written, so the recorded DefChecked and DefRadioAttrIndex values
+        /// describe exactly these words. Null until a table is built, and cleared again by Initial.
+        /// </summary>
+        private List<int> _defaultConfigDatas;
+        /// <summary>
         /// Stays null when the series has a mask id of -1 or an out-of-range id; ResetConfigDatas
         /// then falls back to plain default words.
         /// </summary>
@@ -150,11 +158,12 @@
         /// <param name="mcuCfgSeries"></param>
         public bool Initial(string mcuCfgSeries)
         {
-            // Clearing all three first means a failed lookup leaves nulls, not the previous
-            // series' data.
+            // Clearing these first means a failed lookup leaves nulls, not the previous series'
+            // data. The default word copy belongs to the previous series' table, so it goes too.
             _curMcuConfig = null;
             _curBaseInfo = null;
             _curMaskDatas = null;
+            _defaultConfigDatas = null;
             //先找到对应的配置文件、基础信息和掩码数据表id
             foreach (McuConfigNameInfo info in XMLDataProcessor.Instance.NameInfoList)
             {
@@ -287,11 +296,15 @@
         public void InitialCurrentConfigDataTable()
         {
             // The old list is cleared before it is replaced. If the build throws, the field keeps
-            // that emptied list and IsInitCfgDataSource keeps its previous value.
+            // that emptied list, and IsInitCfgDataSource and the default word copy keep their
+            // previous values.
             _curCfgDataTable.Clear();
             try
             {
                 _curCfgDataTable = GetConfigInfoPairsByDatas(_configDatas);
+                // Taken after the build, because the radio fallback may have written bits into
+                // _configDatas that the recorded defaults depend on.
+                _defaultConfigDatas = new List<int>(_configDatas);
                 IsInitCfgDataSource = true;
             }
             catch (Exception e)
@@ -750,10 +763,17 @@
         /// <summary>
         /// 恢复默认选项
         /// </summary>
-        public void RestoreDefaultOption()
-        {
-            // Puts the selections back to the defaults recorded when the table was built; neither
-            // the words nor each entry's Path are changed.
+        /// <param name="restoreDatas">also restore the words, text-box bytes and paths</param>
+        public void RestoreDefaultOption(bool restoreDatas = false)
+        {
+            // Puts the selections back to the defaults recorded when the table was built. Without
+            // restoreDatas neither the words nor each entry's Path are changed; with it, the words
+            // go back to the copy taken at build time and each entry's text-box bytes and Path are
+            // rebuilt to match, so the output bytes and the conflict check agree with the table.
+            if (restoreDatas && _defaultConfigDatas == null)
+            {
+                throw new Exception("current config data table is not initialized!");
+            }
             List<int> radio = new List<int>();
             foreach (CurrentConfigData curData in _curCfgDataTable)
             {
@@ -762,6 +782,22 @@
                 foreach (CurrentCheckAttr chkAttr in curData.CheckAttrList)
                 {
                     chkAttr.Checked = chkAttr.DefChecked;
+                }
+            }
+            if (restoreDatas)
+            {
+                // The live list is refilled rather than replaced, because ConfigDatas hands it out.
+                _configDatas.Clear();
+                _configDatas.AddRange(_defaultConfigDatas);
+                foreach (CurrentConfigData curData in _curCfgDataTable)
+                {
+                    if (curData.TextBoxData.byteLen > 0)
+                    {
+                        List<byte> tbDatas = GetDatas(curData.TextBoxData);
+                        curData.TextBoxData.TextBoxDataList.Clear();
+                        curData.TextBoxData.TextBoxDataList.AddRange(tbDatas);
+                    }
+                    RebuildPath(curData);
                 }
             }
         }
@@ -958,6 +994,33 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Rebuilds an entry's Path from its current selections, in the forms IsExistConflict
+        /// matches: "id//name" for a radio entry, and "id//name;" pieces in CheckAttrList order for
+        /// a check-box entry. Text-box-only entries keep their Path.
+        /// </summary>
+        private void RebuildPath(CurrentConfigData curData)
+        {
+            if (curData.RadioAttrList.Count > 0)
+            {
+                if (curData.SelRadioAttrIndex >= 0 && curData.SelRadioAttrIndex < curData.RadioAttrList.Count)
+                {
+                    curData.Path = curData.CfgId + "//" + curData.RadioAttrList[curData.SelRadioAttrIndex];
+                }
+                return;
+            }
+            if (curData.CheckAttrList.Count > 0)
+            {
+                curData.Path = "";
+                foreach (CurrentCheckAttr chkAttr in curData.CheckAttrList)
+                {
+                    if (chkAttr.Checked)
+                    {
+                        curData.Path += curData.CfgId + "//" + chkAttr.Name + ";";
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 如果掩码被设置成DEFAULT则其值必须为掩码数据表指定的值
         /// </summary>
